Several geometry helpers in Utils decide whether their input is degenerate without regard to its size. RayTriangleIntersection misses triangles a couple of millimetres across when units are metres, LineCircleIntersection returns null for two distinct but close points, and getPlaneFromPoints can lose the normal of a small flat point set. In the other direction, LineLineIntersection returns a remote, meaningless point when rounding leaves parallel lines not quite parallel. These decisions should depend on the shape of the input, not its scale, so small parts locate as reliably as large ones. Truly degenerate input must still be rejected, and signatures stay unchanged.

The four helpers share one fault: each has to decide whether a quantity is effectively zero, and none of them asks what size that quantity should have been. RayTriangleIntersection compares det with 0.00001, LineCircleIntersection compares A with 0.0000001, getPlaneFromPoints compares determinants through Compare.IsEqual, and LineLineIntersection has no tolerance at all and only notices an infinite or NaN t. The first three are too strict for small geometry, and the last is too lenient whenever rounding is involved.

The ray test shows it most clearly. det is the product of the negated dir with pvec, and pvec is the cross product of the two triangle edges, so det shrinks with the length of dir and with both edge lengths. A fixed bound on it is therefore a bound on triangle area as much as on the angle between ray and plane. The summary above the method even admits that very small triangles and short dir vectors can be rejected, which is a limitation I would rather remove than document.

Take the triangle (0,0,0), (0.002,0,0), (0,0.002,0) and a ray from (0.0005,0.0005,1) along (0,0,-1). It strikes the inside of the triangle head on. Here pvec is (0,0,0.000004) and det is 0.000004, which lies below 0.00001, so the present code returns a miss. If the bound is 1e-12 times the three lengths, it comes to 4e-18, det passes easily, and the remaining formulas give u and v of 0.25 each, t of 1 and a hit.

I prefer the product of the three lengths to a smaller fixed epsilon, because a smaller constant only moves the size at which the test fails. I also prefer the edge lengths to the length of pvec: with pvec alone, a triangle whose corners are nearly collinear would be measured against its own rounding residue and could slip through. The lengths have to be read before the method reassigns edge1 and edge2 for the later steps, so the bound belongs exactly where the present epsilon is set.

In LineCircleIntersection, A is the squared distance between the two points, so a limit of 0.0000001 treats anything closer than roughly 0.0003 as a single point. With a circle of radius 1 at the origin and the points (0,0) and (0.0002,0), A is 0.00000004 and the result is null, although the direction is perfectly clear. What makes a direction untrustworthy is a separation comparable to the rounding of the coordinates themselves. Measuring it against the largest absolute coordinate gives a minimum length of 2e-16 here. The line is then accepted, and the two solutions are (1,0) and (-1,0).

That limit has to be squared before it meets A, since A is a squared length. If both points are the origin, the largest coordinate is 0, the limit is 0 and A is 0, so the comparison must stay inclusive for the input to be rejected. The det < 0 part of the condition, which covers a line that misses the circle, is a separate question and I leave it as it is.

LineLineIntersection needs the opposite correction. It relies on d being exactly zero for parallel lines, but directions such as (0.1,0.3) and (0.3,0.9) may well leave d around 1e-17 after rounding. Then t can be enormous yet finite, and the method hands back a point very far away as if it were a real crossing. d is the cross product of the two directions, so comparing it with 1e-12 times their lengths tests the sine of the angle between them. I keep the infinity and NaN checks as well, because overflow or bad coordinates can still produce those values.

getPlaneFromPoints is subtler. The determinants are products of two covariance sums, so they fall with the fourth power of the size of the point set. For the four corners (±0.0005, ±0.0005, 0), det_z is 1e-12 while det_x and det_y are 0. The tolerance inside Compare.IsEqual is probably larger than that, so det_max counts as equal to det_x, the first branch runs, and dir ends up as (0,0,0) even though the points clearly lie in z=0. JointLocator passes plane.n to getMaxAbsComponentIndex to choose a projection axis; whether that plane comes from this method still has to be checked, but a zero normal would be useless there.

The obvious repair is an exact comparison, since Math.Max returns one of its arguments. I decide against it because the tolerance also does something useful: for a plane tilted equally toward two axes, the determinants tie except for rounding, and the branch taken fixes the sign of the normal. An exact test would let the last bit choose that sign. A slack of 1e-12 of det_max keeps genuine ties going to the earlier axis and no longer mistakes 0 for 1e-12. Near ties that only the old tolerance joined can now take a later branch, which may flip the sign of the normal while the plane stays the same.

Picking the right branch still leaves dir at (0,0,1e-12) in that example, and CreateUnitVector probably has its own idea of a zero length. Dividing by det_max first makes the leading component 1, so the result is (0,0,1) whatever that idea is. I do this only when det_max clearly exceeds rounding relative to the squared sum of xx, yy and zz. Nearly collinear points therefore reach CreateUnitVector unscaled, and exactly collinear ones still leave dir at zero.

A single relative tolerance serves all four helpers, since each now compares quantities that share the same units. 1e-12 sits well above double rounding for a handful of operations and far below any angle that matters in a part. For very large triangles it can exceed the old 0.00001, but only for rays within about 1e-12 of lying in the plane, where the answer is mostly noise. The ray method's summary has to change too, because it states the old fixed limit.

Tests should run each helper on one ordinary figure and on the same figure scaled down by a thousand or more, and expect matching verdicts with scaled points. The ray, circle and square examples above make good fixed cases. Alongside them I want coincident points, a zero dir, a triangle with collinear corners and a pair of parallel lines with awkward decimal directions, all still rejected, plus collinear points for the plane fit, so that removing the size dependence does not let true degeneracies through.

@@ -19,6 +19,14 @@
     public class Utils
     {
         static Func<CPoint2D, CPolyPt> cbf;
+
+        /// <summary>
+        /// Bound for treating a computed value as zero, as a fraction of the size that value could
+        /// have for the given input. It is always multiplied by lengths or sums taken from the
+        /// input, so the degenerate-case checks give the same answer at any model scale.
+        /// </summary>
+        private const double RelativeTolerance = 1e-12;
+
         /// <summary>
         /// Splits the points into segments and pairs each segment with the next one, wrapping the
         /// last back to the first, so the point list is treated as closed. Where the signed degree
@@ -103,9 +111,14 @@
             double s = (-s1_y * (p1.x - p3.x) + s1_x * (p1.y - p3.y)) / d;
             double t = (s2_x * (p1.y - p3.y) - s2_y * (p1.x - p3.x)) / d;
 
-            // Parallel or degenerate lines make d zero, so t becomes infinite or NaN and null is
-            // returned.
-            if (Double.IsInfinity(t) || Double.IsNaN(t))
+            // d is the cross product of the two directions, so d / (length1 * length2) is the sine
+            // of the angle between the lines. Rounding can leave d slightly off zero for parallel
+            // lines, which would give a finite but meaningless t. A zero-length direction makes
+            // both sides zero and is rejected as well.
+            double length1 = Math.Sqrt(s1_x * s1_x + s1_y * s1_y);
+            double length2 = Math.Sqrt(s2_x * s2_x + s2_y * s2_y);
+            if (Math.Abs(d) <= RelativeTolerance * length1 * length2
+                || Double.IsInfinity(t) || Double.IsNaN(t))
                 return null;
             return new IntersectionResult { a = new CPoint2D(p1.x + (s1_x * t), p1.y + (s1_y * t)) };
         }
@@ -129,9 +142,16 @@
             C = (x1 - cx) * (x1 - cx) + (y1 - cy) * (y1 - cy) - radius * radius;
 
             det = B * B - 4 * A * C;
-            // A near zero means the two points coincide and there is no direction; a negative det
-            // means the line misses the circle.
-            if (A <= 0.0000001 || det < 0)
+            // A is the squared distance between the two points. They count as coincident, with no
+            // direction, only when that distance is lost in the rounding of their coordinates, so
+            // the limit follows the largest coordinate and is squared to match A. Two points at
+            // the origin give 0 <= 0 and are rejected too. A negative det means the line misses
+            // the circle.
+            double extent = Math.Max(
+                Math.Max(Math.Abs(x1), Math.Abs(y1)),
+                Math.Max(Math.Abs(x2), Math.Abs(y2)));
+            double minLength = RelativeTolerance * extent;
+            if (A <= minLength * minLength || det < 0)
             {
                 return null;
             }
@@ -536,13 +556,17 @@
             double det_y = xx * zz - xz * xz;
             double det_z = xx * yy - xy * xy;
             double det_max = Math.Max(det_x, Math.Max(det_y, det_z));
+            // The determinants shrink with the fourth power of the point set's size, so they are
+            // compared relative to the largest one. The slack lets ties that differ only by
+            // rounding go to the earlier axis, which keeps the sign of the normal stable.
+            double slack = RelativeTolerance * Math.Abs(det_max);
             CVector3D dir = new CVector3D();
-            if (Compare.IsEqual(det_max, det_x)) {
+            if (det_max - det_x <= slack) {
                 dir.x = det_x;
                 dir.y = xz * yz - xy * zz;
                 dir.z = xy * yz - xz * yy;
             }
-            else if (Compare.IsEqual(det_max, det_y)) {
+            else if (det_max - det_y <= slack) {
                 dir.x = xz * yz - xy * zz;
                 dir.y = det_y;
                 dir.z = xy * xz - yz * xx;
@@ -552,6 +576,12 @@
                 dir.y = xy * xz - yz * xx;
                 dir.z = det_z;
             }
+            // Brings the leading component to about 1, so that a small point set does not reach the
+            // normalization as a nearly zero vector. Collinear points, whose determinants are zero
+            // or only rounding residue, are left unscaled.
+            double spread = xx + yy + zz;
+            if (det_max > RelativeTolerance * spread * spread)
+                dir = dir * (1 / det_max);
             return new Plane(dir.CreateUnitVector(), centroid);   
         }
 
@@ -591,9 +621,11 @@
             }
         }
         /// <summary>
-        /// Returns with hit false as soon as a test fails: |det| below 1e-5, v outside [0,1], u
-        /// below 0, or u+v above 1. The epsilon is absolute, so very small triangles or short dir
-        /// vectors can be rejected. An early return may leave v set while u and t stay 0.
+        /// Returns with hit false as soon as a test fails: |det| negligible, v outside [0,1], u
+        /// below 0, or u+v above 1. det is judged relative to the lengths of dir and of the two
+        /// edges at a, so neither the size of the triangle nor the length of dir matters, only
+        /// whether the ray is parallel to the plane or the triangle is degenerate. An early return
+        /// may leave v set while u and t stay 0.
         /// </summary>
         public static RayIntersectionResult RayTriangleIntersection( CPoint3D orig,  CVector3D dir,  CPoint3D a, CPoint3D b, CPoint3D c)
         {
@@ -607,8 +639,13 @@
             pvec = edge1 * edge2;
             double det = -dir % pvec;
             double inv_det;
-            double epsilon = 0.00001;
-            if (det > -epsilon && det < epsilon)
+            // det scales with the length of dir and of both edges, so the bound does too. The
+            // lengths are read here because edge1 and edge2 are reused for other vectors below.
+            // The comparison is inclusive so that a zero dir or a zero edge, which makes both
+            // sides zero, is still a miss.
+            double epsilon = RelativeTolerance * dir.GetLength()
+                * edge1.GetLength() * edge2.GetLength();
+            if (Math.Abs(det) <= epsilon)
                 return result;
             edge1 = a - orig;
             tvec = dir * edge1;
